A timing decorator that has read sample metadata from XML exposes it through SampleMetaData but drops it when written back, unless the caller extracts it and passes it to the static WriteXml. Nor can code building a decorator give it metadata. Let a decorator carry its metadata and, on request, write it itself through every write path, so that forwarding an entity does not lose sample information. This must be opt-in: existing calls keep their present output. Metadata passed explicitly takes precedence, never appearing twice. Reading an entity without metadata must clear any metadata held earlier.

The decorator has an asymmetry between reading and writing. ReadXml looks for a SampleMetaData element after the timing content and stores what it finds in the sampleMetaData field, and the SampleMetaData property hands it out. The instance WriteXml, however, writes only the methodHash attribute and the timing content. It never looks at the field, so an object that knows its metadata behaves on output as if it had none.

The only way to get metadata out today is the third argument of the static WriteXml. A caller who reads an entity and wants to pass it on has to take SampleMetaData from the object and hand it straight back to the same class. If the caller forgets, nothing fails; the output is simply poorer than the input. The IXmlSerializable entry point is worse off, because WriteXml(XmlWriter) has no parameter through which metadata could be supplied at all.

Building such an object is also not possible. The public constructor that takes a timing information and a method hash leaves sampleMetaData untouched, and the property has only a getter. So I want three things: a constructor that accepts metadata, a switch that says whether carried metadata is written, and a way to turn that switch on when reading.

The tempting shortcut is to let WriteXml write sampleMetaData whenever it is not null. I reject that because it silently changes what existing callers produce. Anyone who reads an entity with metadata and writes it through the overload without a metadata argument gets timing content only, and a receiver may depend on that. With the shortcut, the static overload given explicit metadata would also emit the element twice for such an object, once from the instance method and once from its own code.

So the switch is a property, IncludeSampleMetaData, backed by a bool field that defaults to false. Objects made by the existing constructors, and objects returned by the existing FromXml, keep it off. The new three-argument constructor turns it on, since somebody who passes metadata when building the object plainly wants it carried along. A caller who wants the metadata available but not written can still set the property back to false.

For reading, I add a FromXml overload with a bool that sets the property before ReadXml runs. The existing FromXml(XmlReader) calls it with false. The null check with its ArgumentNullException for "reader" moves into the overload as it stands, so both entry points keep the same guard, and the end tag is still consumed in the same place after ReadXml. The flag never affects what is parsed: SampleMetaData is filled either way, and only later writing differs.

On the writing side I want one place that decides the order of the content. A private WriteContent writes the attribute, then the timing information, then the metadata if it is given any. The instance WriteXml calls it with whatever the object is set to write, and the static overload calls it with its own choice. That order is the one the static overload already produces and the one ReadXml expects, so the format gains nothing new; the optional element just has a second source.

Precedence needs a clear rule. If the static overload receives metadata, that is what gets written, even when the object carries different metadata and has the switch on. If it receives null, the object's own setting applies. One consequence is that null does not mean "suppress" for an object with the switch on; the way to suppress is the property. I put that in the parameter documentation, because it is the one point a caller could reasonably guess wrong. For an object with the switch off, null means exactly what it means now.

Take an entity with methodHash "A1" and a SampleMetaData element. Under the present lines, FromXml(reader) followed by WriteXml(writer, result) gives a SampleTimingInfoEntity element with methodHash "A1" and the timing content, and the metadata is gone. Under the new lines that same pair of calls gives the same output. With FromXml(reader, true) instead, the identical WriteXml call also writes the SampleMetaData element after the timing content.

There is a second issue in ReadXml that this feature makes more serious. The field is assigned only when the element is present, so it is never cleared. If one object reads an entity with metadata and then a second one without, SampleMetaData today still returns the first sample's metadata after the second read. At present that is a wrong property value. Once the object can write what it carries, it would become the first sample's metadata written beside the second sample's timing.

I therefore set sampleMetaData to null right before the check. In that example the property is null after the second read, and nothing extra is written even with the switch on. The same applies to metadata given to the new constructor: a later ReadXml replaces it with what the XML contains, or with nothing. This is the one difference a caller of today's members could notice, and only when reusing an object for several reads.

The failure behaviour stays where it is. The static overload still writes the start element before casting timingInformation to the decorator, so a foreign implementation still throws at that point. WriteContent keeps the cast of the wrapped object to SampleTimingInfoEntity after the attribute is written. Passing null metadata to the new constructor is harmless: the switch is on, there is nothing to write, and only the timing content comes out.

Adding a public property to an XML-serialised type could normally leak into the output, but this class implements IXmlSerializable and controls its own content, so IncludeSampleMetaData stays a runtime setting. It is deliberately not stored in the XML; the receiver decides for itself what to do with the metadata it reads. The overloads are also unambiguous, because a null third argument to WriteXml can only bind to ISampleMetaData.

Tests should pin the compatible cases first: read with metadata, write without asking for it, and find no SampleMetaData element; then write with explicit metadata and find exactly one. After that, a round trip through FromXml with the flag set should keep the element both via the static overload and via the instance WriteXml inside a hand-written element. Two more cases matter: explicit metadata replacing carried metadata with the switch on, and one object reading an entity with metadata followed by one without, ending with a null SampleMetaData.

@@ -20,11 +20,29 @@
         private ISampleTimingInformation sampleTimingInformation;
         private ISampleMetaData sampleMetaData;
         private string methodHash = string.Empty;
+        private bool includeSampleMetaData;
 
         public SampleTimingInformationDecorator(ISampleTimingInformation sampleTimingInformation, string methodHash)
         {
             this.sampleTimingInformation = sampleTimingInformation;
             this.methodHash = methodHash;
+        }
+
+        /// <summary>
+        /// Creates an object that carries sample metadata and writes it along with the timing
+        /// content. IncludeSampleMetaData is switched on.
+        /// </summary>
+        /// <param name="sampleTimingInformation">The timing information to wrap.</param>
+        /// <param name="methodHash">The hash of the method the timing belongs to.</param>
+        /// <param name="sampleMetaData">Sample information; null if there is none.</param>
+        public SampleTimingInformationDecorator(
+            ISampleTimingInformation sampleTimingInformation,
+            string methodHash,
+            ISampleMetaData sampleMetaData)
+            : this(sampleTimingInformation, methodHash)
+        {
+            this.sampleMetaData = sampleMetaData;
+            this.includeSampleMetaData = true;
         }
 
         /// <summary>
@@ -84,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the metadata in SampleMetaData is written together with the timing
+        /// content. It is off unless the object was created with metadata or read with the option
+        /// to include it.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not part of the XML representation. It has no influence on reading:
+        /// SampleMetaData is filled in either case.
+        /// </remarks>
+        public bool IncludeSampleMetaData
+        {
+            get
+            {
+                return includeSampleMetaData;
+            }
+            set
+            {
+                includeSampleMetaData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the metadata passed to the constructor or found by the last ReadXml; null if there
+        /// is none.
+        /// </summary>
         public ISampleMetaData SampleMetaData
         {
             get
@@ -140,8 +183,10 @@
             // implementation makes the cast below throw InvalidCastException.
             if (sampleTimingInformation == null) sampleTimingInformation = new SampleTimingInfoEntity();
             ((SampleTimingInfoEntity)sampleTimingInformation).ReadXml(reader);
-            // Metadata, when written, is read after the timing content, in the same order the
-            // static WriteXml writes it.
+            // Metadata, when written, is read after the timing content, in the same order
+            // WriteContent writes it. An entity without metadata clears what the object carried
+            // before, so that it is never written along with the timing of another sample.
+            sampleMetaData = null;
             if (reader.IsStartElement("SampleMetaData")) sampleMetaData = SampleMetaDataXmlSerializer.ReadXml(reader);
         }
 
@@ -150,9 +195,32 @@
         public void WriteXml(XmlWriter writer)
         {
             // Writes only the attribute and inner content; the enclosing element comes from the
-            // static WriteXml overload.
+            // static WriteXml overload or from the serializer.
+            WriteContent(writer, GetMetaDataToWrite());
+        }
+
+        /// <summary>Selects the carried metadata that has to be written.</summary>
+        /// <returns>The metadata, or null if there is none or it is not to be included.</returns>
+        private ISampleMetaData GetMetaDataToWrite()
+        {
+            return includeSampleMetaData ? sampleMetaData : null;
+        }
+
+        /// <summary>
+        /// Writes the method hash, the timing content and the metadata, in the order ReadXml
+        /// expects them.
+        /// </summary>
+        /// <param name="writer">The System.Xml.XmlWriter stream to which the object is serialized.</param>
+        /// <param name="metaData">Sample information; null writes the timing content only.</param>
+        private void WriteContent(XmlWriter writer, ISampleMetaData metaData)
+        {
             writer.WriteAttributeString("methodHash", methodHash);
             ((SampleTimingInfoEntity)sampleTimingInformation).WriteXml(writer);
+            // Metadata is optional; without it only the timing content is written.
+            if (metaData != null)
+            {
+                SampleMetaDataXmlSerializer.WriteXml(writer, metaData);
+            }
         }
         
         /// <summary>Converts an object into its XML representation.</summary>
@@ -160,25 +228,27 @@
         /// <param name="sampleTimingInformation">The object to be serialized.</param>
         public static void WriteXml(XmlWriter writer, ISampleTimingInformation sampleTimingInformation)
         {
+            // No explicit metadata: IncludeSampleMetaData of the object decides whether the
+            // metadata it carries is written.
             WriteXml(writer, sampleTimingInformation, null);
         }
 
         /// <summary>Converts an object and its meta data into its XML representation.</summary>
         /// <param name="writer">The System.Xml.XmlWriter stream to which the object is serialized.</param>
         /// <param name="timingInformation">The object to be serialized.</param>
-        /// <param name="metaData">Sample information.</param>
+        /// <param name="metaData">
+        /// Sample information. It takes precedence over the metadata the object carries. If it is
+        /// null, the carried metadata is written, provided that IncludeSampleMetaData is set.
+        /// </param>
         public static void WriteXml(XmlWriter writer, ISampleTimingInformation timingInformation, ISampleMetaData metaData)
         {
             // Writes the full SampleTimingInfoEntity element; timingInformation must be a
             // SampleTimingInformationDecorator or the cast throws.
             string nsUri = "http://telbezo.ch/pal3/api/v1/";
             writer.WriteStartElement("SampleTimingInfoEntity", nsUri);
-            ((SampleTimingInformationDecorator)timingInformation).WriteXml(writer);
-            // Metadata is optional; without it only the timing content is written.
-            if (metaData != null)
-            {
-                SampleMetaDataXmlSerializer.WriteXml(writer, metaData);
-            }
+            var decorator = (SampleTimingInformationDecorator)timingInformation;
+            // Either the explicit or the carried metadata is written, never both.
+            decorator.WriteContent(writer, metaData ?? decorator.GetMetaDataToWrite());
  
             writer.WriteEndElement();
         }
@@ -188,11 +258,24 @@
         /// <returns>The object.</returns>
         public static SampleTimingInformationDecorator FromXml(XmlReader reader)
         {
+            return FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Converts a XML representation into its object and selects whether the metadata found is
+        /// written again when the object is serialized.
+        /// </summary>
+        /// <param name="reader">The System.Xml.XmlReader stream from which the object is deserialized.</param>
+        /// <param name="includeSampleMetaData">The value for IncludeSampleMetaData of the object.</param>
+        /// <returns>The object.</returns>
+        public static SampleTimingInformationDecorator FromXml(XmlReader reader, bool includeSampleMetaData)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
             var res = new SampleTimingInformationDecorator();
+            res.IncludeSampleMetaData = includeSampleMetaData;
             res.ReadXml(reader);
             // Consumes the end tag of SampleTimingInfoEntity left by ReadXml.
             reader.ReadEndElement();
